The tests for the about box, the help links and the exit commands are weak. Each group is looped inside a single test, so the first failure hides the rest. The about test reads only the first message, so an extra or repeated box would pass unnoticed. Nothing checks that an exit closes the program without asking anything, or that an exit still works after the about box and help have been used. Each help item and each exit should be reported as its own case, and these gaps should be pinned down without loosening any existing check.

Today the about box, the two help items and the two exit commands are covered by two loosely built tests. `AboutHelpAndTutorial` clicks `AboutToolStripMenuItem` through `Driver.Run` and checks that `messages[0]` contains "Product Name\nVersion 6.5". It then loops over `helpToolStripMenuItem` and `onlineHelpAndTutorialToolStripMenuItem`, passing each click to `Driver.Opens` and asserting that the result contains "https://" or "Win32Exception". `BothExitsCloseTheProgram` loops over `ExitApplicationtoolStripButton` and `ExitAppToolStripMenuItem`, starting a new form for each one and asserting `IsDisposed`.

The looping has a practical cost. If the first help item fails, the assertion throws and the second item is never tried. The item name passed as the failure message only softens that. The same holds for the exits: a broken toolbar button stops the menu item from being tested at all. NUnit's `TestCase` attribute already exists in the framework this file uses, and it gives each item its own result. I would rather lean on that than on a failure-message string, so both loops become parameterised tests.

The about test has a hole of its own. It indexes `messages[0]` and ignores the rest of the list. If the about command showed two boxes, or showed a message plus something else, the test would still pass. I want it to assert that exactly one message comes back. I also want to click the item a second time and check that the list then holds the same text twice. That shows the about box is repeatable and neither skipped nor stacked. `messages` is the list returned by `Driver.Run`, and the activation test already calls `AddRange` on such a list, so appending a second run's messages follows the file's own practice.

I also want the about test to show that the window is untouched afterwards: still enabled, not disposed, and with the same title. I record `form.Text` straight after `Driver.Start()` and compare against it at the end. That avoids restating a literal title in yet another place, and the assertion holds whatever the start-up title turns out to be.

For the help items, the existing assertion stays exactly as strict: the opened text must contain "https://" or "Win32Exception". The only change is that the item name no longer has to travel as the assertion message, because the test case name carries it. After the click I also check that the form is still enabled and not disposed. A help link that closed or locked the main window would be a real fault, and nothing catches it now.

I considered asserting that each help click shows no message, by wrapping it in `Driver.Run`. I decided against it. When no browser is available, the "Win32Exception" branch suggests the failure surfaces as a string from `Driver.Opens`, but the program might also report it in a message box on some machines. The help tests therefore keep the existing check, add the window-state checks, and say nothing about messages.

For the exits, the current test calls `PerformClick` directly. If an exit ever started to ask for confirmation, the test would either block or, depending on how the driver handles stray dialogs, pass silently. Wrapping the click in `Driver.Run(...)`, the same one-argument form the about test uses, collects any message the exit shows. I then assert the collection is empty, so a new confirmation prompt would show up as a clear failure. The existing `IsDisposed` check stays.

The existing exit test already starts a new form per exit, with a comment explaining that the first exit disposes the form. With parameterised cases each case naturally gets its own form. I rewrite the comment so it still explains why each case starts fresh, rather than referring to a loop that no longer exists.

One more case is worth having: exiting after the about box and a help link have been used. Showing a message box and starting an external process both touch global state, such as the active window and pumped events. An exit that works on a freshly started form but not after those actions would slip past every current test. This test opens the about box, checks that one message came back, calls `Driver.Opens` on the help item, and ignores the returned text, since the help test already covers it. It then performs the exit and asserts the form is disposed. It runs for both exit commands.

As an example, take `ExitAppToolStripMenuItem`. Today it is the second pass of a loop, and it is reached only if the toolbar exit passed. In the new tests it runs as its own case. That case passes only if the messages from `Driver.Run` are an empty list and the form is disposed. A second case checks the same outcome after the about box and help have been used.

For the about box, today a run returning two strings, both containing the version line, passes. In the new test the same run fails at the count assertion, which expects 1. A normal run returns one string on the first click and, after the second click and `AddRange`, two equal strings. That satisfies the collection comparison against `{ messages[0], messages[0] }`.

No check is dropped or loosened. The version text check, the address-or-exception check on both help items and the disposal check on both exits are all kept. The only thing removed is the item name as a failure message, and the test case name replaces it. The licensing and evaluation tests earlier in the file are untouched, and so is the `Driver` helper. Every call I use (`Start`, `Item`, `Run` with a single action, `Opens`, `PerformClick`) already appears in this file in the same shape.

The header comment lists what the fixture covers, and "the about box and help links, and both exit commands" would undersell the new cases. I rewrite that sentence to say that each help link and each exit command is its own case, and that exiting after the about box and help is covered. The rest of the header, including that most tests build and dispose their own `Form1`, stays true. The exit tests still rely on the exit itself to dispose the form, as before.

Renaming the two test methods affects only test reports. Nothing else in the program refers to these test names.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up and licensing: the evaluation dialog shown on first display, its buy and exit
  * buttons, refused activation keys, a key saved in the registry, how the plan and mode affect
- * batch conversion, the about box and help links, and both exit commands. Most tests build their
- * own Form1, either directly or through Driver.Start, and dispose it themselves.
+ * batch conversion, the about box, each help link and each exit command as a case of its own,
+ * and exiting after the about box and help were used. Most tests build their own Form1, either
+ * directly or through Driver.Start, and dispose it themselves.
  */
 namespace OSTtoPSTConverter.Tests
 {
@@ -112,32 +113,62 @@
         }
 
         [Test]
-        public void AboutHelpAndTutorial()
+        public void AboutShowsOneMessageEachTimeAndLeavesTheWindowAsItWas()
         {
             Form1 form = Driver.Start();
+            string title = form.Text;
             var messages = Driver.Run(() => Driver.Item(form, "AboutToolStripMenuItem").PerformClick());
+            // One click gives exactly one message, and a second click gives the same text again
+            // rather than skipping or stacking boxes.
+            Assert.AreEqual(1, messages.Count);
             StringAssert.Contains("Product Name\nVersion 6.5", messages[0]);
-            foreach (string item in new[] { "helpToolStripMenuItem", "onlineHelpAndTutorialToolStripMenuItem" })
-            {
-                string opened = Driver.Opens(Driver.Item(form, item).PerformClick);
-                // Passes the item name as the failure message, so a failure shows which menu item
-                // broke.
-                Assert.That(opened, Does.Contain("https://").Or.Contain("Win32Exception"), item);
-            }
+            messages.AddRange(Driver.Run(() => Driver.Item(form, "AboutToolStripMenuItem").PerformClick()));
+            CollectionAssert.AreEqual(new[] { messages[0], messages[0] }, messages);
+            Assert.IsTrue(form.Enabled);
+            Assert.IsFalse(form.IsDisposed);
+            Assert.AreEqual(title, form.Text);
+            form.Dispose();
+        }
+
+        [TestCase("helpToolStripMenuItem")]
+        [TestCase("onlineHelpAndTutorialToolStripMenuItem")]
+        public void EachHelpItemOpensAnAddressAndKeepsTheWindow(string item)
+        {
+            Form1 form = Driver.Start();
+            string opened = Driver.Opens(Driver.Item(form, item).PerformClick);
+            // Each menu item is its own case, so a failure names the item that broke without
+            // passing it as the failure message.
+            Assert.That(opened, Does.Contain("https://").Or.Contain("Win32Exception"));
+            Assert.IsTrue(form.Enabled);
+            Assert.IsFalse(form.IsDisposed);
 
             form.Dispose();
         }
 
-        [Test]
-        public void BothExitsCloseTheProgram()
+        [TestCase("ExitApplicationtoolStripButton")]
+        [TestCase("ExitAppToolStripMenuItem")]
+        public void EachExitClosesTheProgramWithoutAMessage(string exit)
         {
-            foreach (string exit in new[] { "ExitApplicationtoolStripButton", "ExitAppToolStripMenuItem" })
-            {
-                // A new form for each exit, because the first exit disposes the form.
-                Form1 form = Driver.Start();
-                Driver.Item(form, exit).PerformClick();
-                Assert.IsTrue(form.IsDisposed, exit);
-            }
+            // Each exit is its own case with a new form, because an exit disposes the form. Run
+            // collects any message shown on the way out, so a confirmation prompt would fail here.
+            Form1 form = Driver.Start();
+            var messages = Driver.Run(() => Driver.Item(form, exit).PerformClick());
+            CollectionAssert.IsEmpty(messages);
+            Assert.IsTrue(form.IsDisposed);
+        }
+
+        [TestCase("ExitApplicationtoolStripButton")]
+        [TestCase("ExitAppToolStripMenuItem")]
+        public void EachExitStillClosesTheProgramAfterTheAboutBoxAndHelp(string exit)
+        {
+            // The about box and a help link run first, so an exit that only works on a fresh
+            // window is caught.
+            Form1 form = Driver.Start();
+            var messages = Driver.Run(() => Driver.Item(form, "AboutToolStripMenuItem").PerformClick());
+            Assert.AreEqual(1, messages.Count);
+            Driver.Opens(Driver.Item(form, "helpToolStripMenuItem").PerformClick);
+            Driver.Item(form, exit).PerformClick();
+            Assert.IsTrue(form.IsDisposed);
         }
     }
 }
